When an edited field definition cannot be stored, the edit form still closes and the user's input is gone. If the row no longer exists, nothing tells them at all, and a database error while the row is being looked up goes unhandled. Any edit that is not stored should show an error and leave the form open with the entered values, so the user can retry or cancel deliberately.

OnEditModelSaving has several ways to finish without storing anything, and in none of them does the grid learn that the save did not happen. The DevExpress grid treats a handler that returns normally, with Cancel still false on the event arguments, as a completed save and leaves edit mode. When FindAsync yields null, the handler simply returns, so the form closes as if all were well. When saving fails, the catch block shows ex.Message and rolls the tracked entity back, but then the form closes too and takes the typed values with it. FindAsync itself sits outside any error handling, so a lost connection there escapes the handler altogether instead of producing a toast.

The remedy is to set e.Cancel to true on every path where the edit is not stored, since that is the grid's own signal for keeping the form open. Reopening the form from code through the grid would be clumsier, because it would start from the stored row and not from what the user typed. The missing row also needs a message, in German like the other interface texts, and the lookup gets its own catch that reports ex.Message exactly as the save path does. I keep that catch separate from the existing one because the rollback there works on dataItem, which does not exist yet if the lookup fails.

Take a user who renames a field from "Telefon" to "Mobil" while the database rejects the write. At present they see the toast, the form disappears and "Mobil" has to be typed again. With Cancel set, they see the same toast, the form stays with "Mobil" in it, and they can press save once more. If the Id is not found, today there is no toast and a closed form; afterwards there is an error saying the definition was not found and the changes were not saved, with the form still open.

The rollback to OriginalValues and the Unchanged state stays as it is and fits a retry well: the tracked entity goes back to its loaded values, while the edit model, probably a copy made by the grid, still holds the user's input. A row deleted elsewhere may still be tracked in the context, in which case FindAsync returns it and the failure surfaces at the save instead. Retrying will then keep failing, but the user sees an error each time and can cancel the form. I prefer that to throwing the input away on their behalf.

A test should pin down that Cancel is true and one error is shown for each of the three failures: lookup throws, lookup finds nothing, save throws. It should also check that a successful save leaves Cancel false, so the form closes as it does now. The comment about dropping the edit without a message becomes untrue and has to be reworded.

@@ -92,11 +92,27 @@
             return;
 
         TModel editModel = (TModel)e.EditModel;
-        // Looks the row up through the FieldDefinition set rather than Set<TModel>. If no row has
-        // this Id, the edit is dropped without a message.
-        var dataItem = await _dbContext.FieldDefinition.FindAsync(editModel.Id);
+        // Looks the row up through the FieldDefinition set rather than Set<TModel>. If the lookup
+        // fails or no row has this Id, a toast says so and Cancel keeps the edit form open, so the
+        // entered values are not lost.
+        FieldDefinition? dataItem;
+        try
+        {
+            dataItem = await _dbContext.FieldDefinition.FindAsync(editModel.Id);
+        }
+        catch (Exception ex)
+        {
+            Toaster.ShowError(ex.Message);
+            e.Cancel = true;
+            return;
+        }
+
         if (dataItem is null)
-            return;
+        {
+            Toaster.ShowError("Die Felddefinition wurde nicht gefunden. Die Änderungen wurden nicht gespeichert.");
+            e.Cancel = true;
+            return;
+        }
 
         // Only these five properties are copied, so values such as the target or the free-field
         // flag keep what is stored.
@@ -113,8 +129,10 @@
         catch (Exception ex)
         {
             // A failed save shows a toast and puts the tracked entity back to its stored values;
-            // the state provider update and the grid reload below are skipped.
+            // the state provider update and the grid reload below are skipped. Cancel keeps the
+            // edit form open with the entered values, so the user can try again.
             Toaster.ShowError(ex.Message);
+            e.Cancel = true;
             var entry = _dbContext.Entry(dataItem);
             entry.CurrentValues.SetValues(entry.OriginalValues);
             entry.State = EntityState.Unchanged;
